Printing and cloning an initial length response cost more than they should. Each call to ToString goes through a growing text buffer and a format string just to join a fixed label, one number and a line break. Each Clone validates and type-tests an object already known to be of the right type. Responses are small and can be handled in large numbers, so this overhead is wasteful. Make both operations cheaper in allocations and work. The printed text, including culture-dependent number formatting, the cloned contents and the checks in CopyFrom must stay exactly as they are.

The response carries one float of its own, so almost everything ToString and Clone spend is overhead around that value. How often they run depends on callers, and I have not measured either. Probably they run once or more per reply wherever replies are logged or handed on as copies. The case for the change rests on what the code visibly does, and I expect a modest gain per call, mostly in garbage that is no longer produced.

ToString is the more wasteful of the two. It creates a StringBuilder with default capacity, calls AppendFormat with a composite format, appends a line break and then copies everything out into a string. The float is passed as an object, so it is boxed. The format string is parsed again on every call although it never varies. The label with its trailing space is 20 characters, which already exceeds the builder's default capacity of 16, so the builder has to grow on every single call before the number is even complete.

The output is always three pieces in a fixed order, which is exactly what string.Concat with three arguments handles: it works out the total length and allocates the result once. What remains is the string for the number and the final string. I considered keeping the builder and giving it a larger starting capacity, but that only removes the growth; the boxing, the format parsing and the final copy would still be there. Keeping the finished text in a field would make repeated prints cheaper still, but it would have to be dropped whenever the value changes and would go wrong if the current culture changes, which is too much state for one number.

Culture is the detail most easily broken here. AppendFormat without a provider formats the float with the current culture, and the parameterless ToString on a float does the same, so I use that and deliberately pass no invariant culture. AppendLine ends the text with Environment.NewLine, so I append that same property rather than a literal line feed. This needs the System namespace imported, while the System.Text import served the builder and goes away with it.

Take the value 4.5. Under a culture with a decimal point the present lines give "Get Initial Length: 4.5" followed by the platform's line break. The new lines join the label, "4.5" and the same line break, which is the identical string. Under a culture with a decimal comma both give "Get Initial Length: 4,5" and the line break. NaN and the infinities also go through the culture's own symbols either way, so they need no special handling.

Clone creates an empty instance and calls CopyFrom(this). That goes through a virtual call taking an object, and the argument is then cast back with "as" and passed to CheckParameter.ForAsFailure. None of that can fail when the source is the instance itself. The saving is smaller than in ToString, since the clone has to be allocated anyway, but the work serves no purpose on this path.

I give the class a private constructor that takes a source already typed as TMACmdGetInitialLengthResponse. It calls base.CopyFrom so the base class's part is still copied by the base class, then takes over this class's own value. A plain MemberwiseClone would be shorter, but it would bypass whatever base.CopyFrom does with its data, possibly sharing references that are copied today, so I rule it out. Clone also keeps returning this exact type, even if it is called on a derived instance, because it still constructs the type by name.

CopyFrom stays the checked entrance for callers who hold an arbitrary object. Its cast and its failure check remain in front of the assignment, so a source of another response type is refused as it is now. The present comment in Clone warns that a new field must also be copied in CopyFrom. With two routes that warning would become a trap, so both call one small private method that holds the field assignments, and the reminder moves there. For a source holding 4.5, Clone yields a new object holding 4.5 both before and after.

Nothing about reading the reply is involved. The calibration test that decodes the bytes of 4.5f through the public parameterless constructor and compares InitalLengthMicroMeter keeps compiling and gets the same value, since that constructor remains available. New tests should pin the exact ToString text for 4.5 under one culture with a point and one with a comma, including the trailing Environment.NewLine. They should also check that a clone is a separate instance with an equal length, that changing the clone leaves the source alone, and that CopyFrom still rejects a different response type.

@@ -1,6 +1,6 @@
+using System;
 using System.IO;
 using System.Linq;
-using System.Text;
 using CalroVex.CommonComponents.General;
 using CalroVex.MercuryDeviceSupport;
 
@@ -11,6 +11,11 @@
     /// </summary>
     public class TMACmdGetInitialLengthResponse : MercuryResponse
     {
+        /// <summary>
+        /// Fixed text in front of the value in the string output.
+        /// </summary>
+        private const string InitialLengthLabel = "Get Initial Length: ";
+
         /// <summary>
         /// Read as a four-byte float, not a double, so the reply field must stay four bytes wide.
         /// </summary>
@@ -23,6 +28,19 @@
             : base()
         {
 
+        }
+
+        /// <summary>
+        /// Create a copy of a response that is already known to be of this type.
+        /// </summary>
+        /// <param name="source">response to copy, never null</param>
+        private TMACmdGetInitialLengthResponse(TMACmdGetInitialLengthResponse source)
+            : base()
+        {
+            // the base class copies its own internal data
+            base.CopyFrom(source);
+
+            CopyOwnFields(source);
         }
 
         /// <summary>
@@ -44,12 +62,12 @@
         /// <returns>the string output</returns>
         public override string ToString()
         {
-            var sb = new StringBuilder();
-            // The value is printed without a unit.
-            sb.AppendFormat("Get Initial Length: {0}", InitalLengthMicroMeter);
-            sb.AppendLine();
-
-            return sb.ToString();
+            // The value is printed without a unit, formatted with the current culture.
+            // A single concatenation avoids a builder, format parsing and boxing the float.
+            return string.Concat(
+                InitialLengthLabel,
+                InitalLengthMicroMeter.ToString(),
+                Environment.NewLine);
         }
 
         /// <summary>
@@ -66,7 +84,17 @@
             var cr = o as TMACmdGetInitialLengthResponse;
             CheckParameter.ForAsFailure(cr, "cr");
 
-            InitalLengthMicroMeter = cr.InitalLengthMicroMeter;
+            CopyOwnFields(cr);
+        }
+
+        /// <summary>
+        /// Copy the fields declared in this class, without any checks.
+        /// </summary>
+        /// <param name="source">response to copy from, never null</param>
+        private void CopyOwnFields(TMACmdGetInitialLengthResponse source)
+        {
+            // Used by both CopyFrom and Clone, so any field added to this class must be copied here.
+            InitalLengthMicroMeter = source.InitalLengthMicroMeter;
         }
 
         /// <summary>
@@ -75,11 +103,8 @@
         /// <returns>a cloned object</returns>
         public override object Clone()
         {
-            // Clone goes through CopyFrom, so any field added here must also be copied there.
-            var cr = new TMACmdGetInitialLengthResponse();
-            cr.CopyFrom(this);
-
-            return cr;
+            // The source is this instance, so the parameter checks of CopyFrom are not needed.
+            return new TMACmdGetInitialLengthResponse(this);
         }
     }
 }
